When a wrapper task hangs, the tests fail after half a minute with a text that says only that it did not complete. The timeout failure should say how long was waited, what state the task was in and which test line was waiting, so hangs can be traced from a test log.

Within races the given task against a 30-second delay and throws a TimeoutException when the delay wins. The message is a constant, "The wrapper's task did not complete.", so every hang reads the same whichever call was awaited. The limit is missing from the text, and so is any hint of the task's state. The exception is thrown after an await, so its stack is less direct help than usual, and in a log that keeps only the message there is nothing to go on.

I let the compiler supply the location through the caller-information attributes on optional parameters. Existing calls such as Env.Within(search), including the one inside a lambda passed to Assert.ThrowsAsync, keep compiling as they stand, and there the member name is that of the enclosing test method. Asking each test for a description would mean touching every call and would go stale. The attributes need System.Runtime.CompilerServices, hence the extra using. I move the 30 seconds into a local so that the delay and the message cannot drift apart, and I cut the file path to its last part because the build folder is only noise.

Take a task that never completes, awaited in a test method FindsPatient at line 80 of SearchTests.cs. Today the text is "The wrapper's task did not complete." Afterwards it is "The wrapper's task did not complete within 30 s (status WaitingForActivation). Waited for in FindsPatient, SearchTests.cs line 80." A task that finishes in time still returns its result, and one that faults in time still rethrows its own exception through the final await.

The status is read just after the delay wins, so it can occasionally say RanToCompletion or Faulted; that is useful too, since it means the work was late and not stuck. The exception type and the limit stay as they are, and only the wording changes. A test of this would pass a TaskCompletionSource task that is never completed and check for the method name and status in the message, at the cost of the full wait.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using BspConsulting.Security.SmartCards;
@@ -167,12 +168,19 @@
             }
         }
 
-        /// <summary>Waits for a task of the wrapper, failing the test instead of hanging.</summary>
-        public static async Task<T> Within<T>(Task<T> task)
+        /// <summary>
+        /// Waits for a task of the wrapper, failing the test instead of hanging. The failure tells
+        /// the task's state and the waiting line; the compiler fills in the caller arguments.
+        /// </summary>
+        public static async Task<T> Within<T>(Task<T> task, [CallerMemberName] string caller = null,
+            [CallerFilePath] string callerFile = null, [CallerLineNumber] int callerLine = 0)
         {
-            var finished = await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(30)));
+            var limit = TimeSpan.FromSeconds(30);
+            var finished = await Task.WhenAny(task, Task.Delay(limit));
             if (finished != task)
-                throw new TimeoutException("The wrapper's task did not complete.");
+                throw new TimeoutException(
+                    $"The wrapper's task did not complete within {limit.TotalSeconds} s (status {task.Status}). " +
+                    $"Waited for in {caller}, {Path.GetFileName(callerFile)} line {callerLine}.");
             return await task;
         }
     }
